The widget catalog depends on rules that exist only as comments. Picture settings must use real widget ids, ids and value names must not repeat, the range tables must climb and fit the map's steps, and the two light tables must stay in step. Break one today and nothing says so: a picture setting written twice silently loses its first version, and a misspelt group becomes a new group. We want the catalog to be able to list, in readable sentences, every such rule it breaks, so a test can catch slips. What the app shows must stay the same.

The catalog is a set of hand-written tables that lean on each other, and the only thing holding them together is prose. The comment on the picture table says its keys must match a widget id exactly, the one on the speeds asks for sorted arrays, and the one on LightWords says it has the same order and length as LightNames. A person adding a widget has to remember all of that, and the code itself never objects when they forget.

The picture table is the clearest case. It is filled through the dictionary's indexer, and its own comment admits that a repeated key replaces the earlier value without a sound. It also admits that "Trim" does not find "trim". Both slips compile, both start up normally, and both only show as a widget with the wrong number of pictures or none at all.

Group strings have a similar weakness. The header explains that entries of one group are scattered and that a grouped view has to filter by the string. A misspelt group string is therefore not an error but a new group with one widget in it. The same goes for two values with the same name inside one widget: LineValue returns the first line whose key matches, ignoring case, so a second line under that name is never the one it finds.

What I want is one question the catalog can answer about itself: which of your rules are broken? I add a public Problems method that returns a list of sentences, empty when everything holds. It is public because the tests already walk WidgetCatalog.All from outside, and I do not want to assume they can reach internal members. Several of the tables are private, so the check belongs inside the class, where it can read them without widening their access.

The tempting alternative is to make the mistakes throw. Switching the picture initializer to the Add form would reject a repeated key, and a static constructor could verify the rest. But an exception during type initialization makes the whole class unusable, so a wrong picture count would take every widget down with it. A returned list also reports all slips at once instead of stopping at the first. So the method only reports, and I leave it to a test to insist that the list is empty.

The checks sit next to the tables they guard: EntryProblems after All, RangeProblems after the speed table, PictureProblems after Pictures and LightProblems after LightWords. Problems joins them in that order. Someone changing a table then sees its rule in code a few lines below, and a new table can bring its own small check without touching the others much.

A repeated picture key needs slightly more than a check, because once the dictionary exists the evidence is gone. I therefore write the rows down as an array, PictureRows, and build Pictures from it. Pictures keeps its name, its type and its seven entries. Grouping by id and taking the last row of each group reproduces what the indexer does, including the position of a repeated id, so even a faulty table behaves as it does now. A plain ToDictionary over the rows would throw on a repeat, which is the outcome I am avoiding.

That does introduce one ordering constraint: static fields initialize in the order they are written, so PictureRows has to stand above Pictures. The header currently says there is no call order to follow and nothing changes after startup. The second half stays true, but I replace the first with a sentence about this one dependency. The comment claiming that nothing in this file reads the three automatic tables also stops being true, since RangeProblems reads them, so I reword it.

Two examples show the difference. Suppose someone writes the key as "Trim". With the present lines, a lookup of "trim" finds nothing and that is the end of it. With the new lines the lookup still finds nothing, but Problems returns: Pictures name the widget "Trim", which is not in All. Now suppose "gear" is written first with 3 pictures and later with 2. Pictures holds 2 today without comment; afterwards it still holds 2, and Problems adds that the pictures for "gear" are written more than once.

For the ranges I check three things. Each of the four tables must climb strictly, so two equal neighbours count as a fault. Each automatic range must be one of the map's steps, which are 2, 5, 10, 20, 40 and 80; a 15 there would be reported by value, formatted through Inv so the sentence reads the same on any machine. Lastly, there must be one more automatic range than there are heights or speeds, since three thresholds such as 75, 150 and 300 separate four bands. That last rule is my reading of how the tables are probably used, and it is worth confirming against the code that picks the range.

The group check is a heuristic. I could keep a second list of allowed group names, but that would be one more table to hold in step, which is the very problem here. Instead I report any group that has a single widget. It catches the usual misspelling, and its cost is that a deliberately new group with one widget is reported too until a second one joins it. I accept that, and the comment beside the check says why a lone widget is suspicious.

Names are compared without regard to case, for ids, display names, values and display options alike. LineValue ignores case, so two value names that differ only in capitals would collide there. For ids it is stricter than the dictionary, which does tell capitals apart, but two widgets whose ids differ only in case would be a trap anyway. The match between a picture row and All, by contrast, is exact, because that is how the lookup itself works.

The light check handles tables of different length by reporting the two counts and then comparing only the part both have, so it never indexes past the shorter one. Within that part it expects each pair to be the same word apart from case, which is what the comment on LightWords describes. If somebody later wants a word that differs from its label, this rule has to be relaxed on purpose.

The main test is one line: Problems returns an empty list for the catalog as it stands. I expect that to hold from reading the tables, and the test is what pins it down. A second should fix Pictures to its current content, for example 5 and "stick" for "controls" and 3 and "bars" for "trim", since its construction changes while its result must not. The widgets module and the overlay keys only read All, which I leave alone, so nothing they get is different.

@@ -4,9 +4,10 @@
  * data source, and the values it can show. One entry also lists display options, and the map entry
  * passes two more arguments. All keeps the order in which entries are written, so entries with the
  * same group string are not all next to each other (airport, controls and atis come after WingLink
- * entries), and a grouped view has to filter by that string. Every member is static and readonly
- * and is set when the type initializes, so there is no call order to follow and nothing changes
- * after startup.
+ * entries), and a grouped view has to filter by that string. Every table is static and readonly
+ * and is set when the type initializes, so nothing changes after startup. Pictures is built from
+ * PictureRows, which therefore has to stay above it. The tables lean on each other; Problems lists
+ * every rule between them that is broken.
  */
 using System;
 using System.Collections.Generic;
@@ -164,12 +165,39 @@
             new[] { "Route radar", "Distance", "Time to it" }),
         };
 
+    /// <summary>
+    /// What is wrong with the entries in All: an id or display name used twice, a group with a single
+    /// widget, or a value or display option named twice in one widget. Case is ignored, because
+    /// LineValue ignores it too.
+    /// </summary>
+    private static IEnumerable<string> EntryProblems()
+    {
+        foreach (var id in RepeatedNames(All.Select(d => d.Id)))
+            yield return $"Widget id \"{id}\" is used more than once.";
+        foreach (var label in RepeatedNames(All.Select(d => d.Label)))
+            yield return $"Display name \"{label}\" is used more than once.";
+        // The group is free text, so a misspelt one shows up as a group with one widget in it.
+        foreach (var lone in All.GroupBy(d => d.Group).Where(g => g.Count() == 1))
+            yield return $"Widget \"{lone.First().Id}\" is alone in the group \"{lone.Key}\".";
+        foreach (var def in All)
+        {
+            foreach (var choice in RepeatedNames(def.Choices))
+                yield return $"Widget \"{def.Id}\" lists the value \"{choice}\" more than once.";
+            foreach (var look in RepeatedNames(def.Looks ?? Enumerable.Empty<string>()))
+                yield return $"Widget \"{def.Id}\" lists the display option \"{look}\" more than once.";
+        }
+    }
+
+    /// <summary>The names that occur more than once, ignoring case, each given once.</summary>
+    private static IEnumerable<string> RepeatedNames(IEnumerable<string> names) =>
+        names.GroupBy(n => n, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key);
+
     /// <summary>The range options the map widget steps between.</summary>
     public static readonly IReadOnlyList<double> MapRanges = new[] { 2.0, 5, 10, 20, 40, 80 };
 
     /// <summary>
-    /// These three tables climb in order from smallest to largest. Nothing in this file reads them,
-    /// so whatever depends on their order or length is not shown here. The heights carry no unit in
+    /// These three tables climb in order from smallest to largest. In this file only RangeProblems
+    /// reads them, to check their order and length. The heights carry no unit in
     /// this file, so don't assume feet when changing them.
     /// </summary>
     private static readonly double[] AutoHeights = { 1500, 5000, 15000 };
@@ -186,22 +214,67 @@
     private static readonly double[] AutoSpeeds = { 75, 150, 300 };        // kt
 
     /// <summary>
+    /// What is wrong with the range tables: one that does not climb, an automatic range the map has no
+    /// step for, or a number of thresholds that does not fit the number of automatic ranges.
+    /// </summary>
+    private static IEnumerable<string> RangeProblems()
+    {
+        var tables = new (string Name, IReadOnlyList<double> Values)[]
+        {
+            (nameof(MapRanges), MapRanges), (nameof(AutoRanges), AutoRanges),
+            (nameof(AutoHeights), AutoHeights), (nameof(AutoSpeeds), AutoSpeeds),
+        };
+        foreach (var (name, values) in tables)
+            if (!Climbs(values))
+                yield return $"{name} does not climb from smallest to largest.";
+        foreach (var range in AutoRanges.Where(r => !MapRanges.Contains(r)))
+            yield return $"AutoRanges has {range.ToString(Inv)}, which is not one of MapRanges.";
+        // Thresholds lie between ranges, so there is always one range more.
+        foreach (var (name, values) in new[] { (nameof(AutoHeights), AutoHeights), (nameof(AutoSpeeds), AutoSpeeds) })
+            if (AutoRanges.Length != values.Length + 1)
+                yield return $"{name} has {values.Length} entries, which does not fit {AutoRanges.Length} AutoRanges.";
+    }
+
+    /// <summary>True when every value is larger than the one before it.</summary>
+    private static bool Climbs(IReadOnlyList<double> values) =>
+        values.Zip(values.Skip(1), (a, b) => a < b).All(ok => ok);
+
+    /// <summary>
+    /// The rows Pictures is built from: widget id, number of pictures, name of the last one. For
+    /// example, "controls" has five pictures, and the last is "stick". An id must match the first
+    /// argument of a WidgetDef in All exactly, case included, and be written only once.
+    /// </summary>
+    private static readonly (string Id, int Count, string Last)[] PictureRows =
+    {
+        ("trim", 3, "bars"), ("formation", 4, "slot"), ("appr", 4, "needles"),
+        ("thr", 2, "levers"), ("flaps", 2, "stops"), ("gear", 3, "lamps"),
+        ("controls", 5, "stick"),
+    };
+
+    /// <summary>
     /// For each widget that can be drawn more than one way: how many pictures it has,
-    /// and the name of the last one.
+    /// and the name of the last one. Keys are case-sensitive, so "Trim" does not find "trim". If
+    /// PictureRows has an id twice, the later row counts and PictureProblems reports it.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, (int Count, string Last)> Pictures =
-        new Dictionary<string, (int, string)>
+        PictureRows.GroupBy(r => r.Id).ToDictionary(g => g.Key, g => (g.Last().Count, g.Last().Last));
+
+    /// <summary>
+    /// What is wrong with PictureRows: an id written twice, an id no widget has, or a row that does
+    /// not give at least two pictures and a name for the last.
+    /// </summary>
+    private static IEnumerable<string> PictureProblems()
+    {
+        foreach (var id in RepeatedNames(PictureRows.Select(r => r.Id)))
+            yield return $"Pictures for \"{id}\" are written more than once.";
+        foreach (var (id, count, last) in PictureRows)
         {
-            // Keys are widget ids and must match the first argument of a WidgetDef in All exactly:
-            // the dictionary uses the default case-sensitive comparer, so "Trim" would not find
-            // "trim". The initializer sets entries through the indexer, so a repeated key silently
-            // replaces the earlier value instead of throwing. Count is the number of pictures and
-            // Last is the name of the final one. For example, "controls" has five pictures, and
-            // the last is "stick".
-            ["trim"] = (3, "bars"), ["formation"] = (4, "slot"), ["appr"] = (4, "needles"),
-            ["thr"] = (2, "levers"), ["flaps"] = (2, "stops"), ["gear"] = (3, "lamps"),
-            ["controls"] = (5, "stick"),
-        };
+            if (!All.Any(d => d.Id == id))
+                yield return $"Pictures name the widget \"{id}\", which is not in All.";
+            if (count < 2 || string.IsNullOrWhiteSpace(last))
+                yield return $"Pictures for \"{id}\" need a count of two or more and a name for the last.";
+        }
+    }
 
     /// <summary>
     /// This table and LightWords are parallel, six entries each. The entry at an index in one
@@ -216,6 +289,16 @@
     /// </summary>
     private static readonly string[] LightWords = { "land", "taxi", "beacon", "strobe", "nav", "logo" };
 
+    /// <summary>Where LightNames and LightWords differ in length, or in a word beyond its case.</summary>
+    private static IEnumerable<string> LightProblems()
+    {
+        if (LightNames.Length != LightWords.Length)
+            yield return $"LightNames has {LightNames.Length} entries, but LightWords has {LightWords.Length}.";
+        for (var i = 0; i < Math.Min(LightNames.Length, LightWords.Length); i++)
+            if (!LightNames[i].Equals(LightWords[i], StringComparison.OrdinalIgnoreCase))
+                yield return $"Light {i} is \"{LightNames[i]}\" in LightNames, but \"{LightWords[i]}\" in LightWords.";
+    }
+
     /// <summary>A lever position, -100 (idle reverse) to 100 (full): negatives on the wire are reverse, shown as such.</summary>
     internal static string LeverPercent(double p) => double.IsFinite(p) ? (p < -1 ? "Reverse" : Math.Round(Math.Max(0, p)).ToString(Inv) + "%") : Dash;
 
@@ -227,6 +310,14 @@
     /// </summary>
     private static string LineValue(string name, IReadOnlyList<KeyValuePair<string, string>> lines) => lines.FirstOrDefault(l => l.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Value;
 
+    /// <summary>
+    /// Every rule between the tables above that is broken, one sentence each, and an empty list when
+    /// all of them hold. It only reports: it never throws over a bad table, so a slip here cannot
+    /// stop the app. It is meant for a test that expects the list to be empty.
+    /// </summary>
+    public static IReadOnlyList<string> Problems() =>
+        EntryProblems().Concat(RangeProblems()).Concat(PictureProblems()).Concat(LightProblems()).ToList();
+
     /// <summary>Whole feet with a minus sign in front: a rate of descent.</summary>
     internal static string MinusFeet(double f) => "−" + Math.Round(Math.Abs(f)).ToString("#,0", Inv);
 }
